When a request line is valid JSON but one of its fields has the wrong type, for example a number where the text should be, the worker replies with an error addressed to id 0, even though the request's id is right there in the line. The host then cannot tie that error to the request that caused it. The worker should address such errors to the request's id whenever a usable id can be read.

Today `LerSolicitacao` hands the whole line to `JsonSerializer.Deserialize<MensagemWorkerM2M100>`. Any `JsonException` it throws becomes an `ErroProtocoloWorkerM2M100` with id 0 and the message "A solicitação não contém JSON válido.". That exception is raised for two different things: text that is not JSON at all, and well-formed JSON whose values do not fit the message class. The second case is a type mismatch, such as `"text":123` or `"protocol":"1"`. In that case the id is perfectly readable, but it is discarded. The worker loop replies with `CriarErro(erro.Id, erro.Message)`, so the host gets an error tied to id 0 and probably cannot match it to a pending request.

I want a best-effort step inside the catch block. It re-reads the line with `JsonDocument.Parse` and looks for a top-level `"id"` property. `JsonDocument` already ships with System.Text.Json, which the file imports, so no new dependency is involved. The id is used only when the root is an object, the property is a JSON number, `TryGetInt64` succeeds and the value is positive. In every other case the result stays 0. Returning only positive ids fits the existing rule that a usable id must be greater than zero.

I prefer this to a custom converter or to deserializing in two passes into a looser shape. Those would touch the successful path and the shape of `MensagemWorkerM2M100`, and both are shared with the reply builders and `LerMensagemParaTeste`. The recovery runs only on the failure path, so valid requests pay nothing for it. If the line is not JSON at all, `JsonDocument.Parse` throws `JsonException` again. The helper swallows that and returns 0, so truly malformed lines behave exactly as before. The document is disposed with `using`. The lookup for `"id"` is case-sensitive, which matches how the default serializer options bind the property. The error message text stays the same, even though it is slightly imprecise for type mismatches, because existing tests and the host may depend on it.

Four examples show the difference. For `{"type":"translate","protocol":1,"id":7,"text":123,"sourceLanguage":"pt","targetLanguage":"en"}` the current code throws with id 0, and the new code throws with id 7 and the same message. For `{not json` both give id 0. For `{"id":"7","text":5}` the id is a string rather than a number, so the result stays 0. The same holds for `{"id":-2,"text":5}`, whose id is not positive.

The header comment currently says the id is known "once the JSON has parsed, and 0 before that", so I will reword it to say the id is used whenever it can be read, including from lines whose fields have the wrong types. A test should pin down three cases: a type mismatch with a positive integer id produces `ErroProtocoloWorkerM2M100.Id` equal to that id; malformed text still gives 0; and a non-numeric or non-positive id still gives 0.

@@ -2,8 +2,9 @@
  * Defines the line-based JSON protocol between the worker and its host. A single message class
  * serves both requests and replies, and null properties are left out when writing. LerSolicitacao
  * turns one input line into a validated request. On failure it throws ErroProtocoloWorkerM2M100
- * with the request id once the JSON has parsed, and 0 before that, so an error reply can still be
- * addressed. The Criar methods build the ready, result and error reply lines, each stamped with
+ * with the request id whenever a positive integer id can be read, even from a line whose other
+ * fields have the wrong JSON types, and 0 otherwise, so an error reply can still be addressed.
+ * The Criar methods build the ready, result and error reply lines, each stamped with
  * protocol version 1.
  */
 using System.Text.Json;
@@ -95,7 +96,10 @@
         }
         catch (JsonException erro)
         {
-            throw new ErroProtocoloWorkerM2M100(0, "A solicitação não contém JSON válido.", erro);
+            throw new ErroProtocoloWorkerM2M100(
+                RecuperarId(linha),
+                "A solicitação não contém JSON válido.",
+                erro);
         }
 
         // The id is captured before the type and version checks, so a well-formed but incompatible
@@ -143,6 +147,32 @@
         }
     }
 
+    /// <summary>
+    /// Best-effort recovery of the request id from a line that failed deserialization, for example
+    /// because a field holds a number where text was expected. Returns 0 when the line is not JSON
+    /// or has no positive integer "id" at the top level.
+    /// </summary>
+    private static long RecuperarId(string linha)
+    {
+        try
+        {
+            using var documento = JsonDocument.Parse(linha);
+            if (documento.RootElement.ValueKind == JsonValueKind.Object
+                && documento.RootElement.TryGetProperty("id", out var campoId)
+                && campoId.ValueKind == JsonValueKind.Number
+                && campoId.TryGetInt64(out var id)
+                && id > 0)
+            {
+                return id;
+            }
+        }
+        catch (JsonException)
+        {
+        }
+
+        return 0;
+    }
+
     internal static string CriarPronto(string backend)
     {
         return Serializar(new MensagemWorkerM2M100
